A float column cannot be sorted once it holds a NaN: comparing that row with any other raises an ArithmeticException, and two infinities of the same sign do the same. NaN is the natural way for a float column to say that a row has no value, so one empty reading stops the whole sort. Sorting should cope with such rows, with a choice of whether they come before or after the numbers, after by default. Callers should also be able to tell whether a row is missing, count the missing rows, and get a row mask that leaves them out. Ordinary numbers must sort as they do now.

The trouble sits in CompareAt. It subtracts the second value from the first and hands the difference to Math.Sign. For ordinary numbers that gives the -1, 0 or 1 a sort needs. But Math.Sign is not defined for NaN: it throws an ArithmeticException instead of returning something. So the comparison has inputs for which it has no answer at all, and those inputs are legal contents of a float array.

There are two ways to reach it. The first is a NaN in either row, because any subtraction involving NaN is NaN. The second is less obvious: two infinities of the same sign. Positive infinity minus positive infinity is also NaN, so two rows that are plainly equal raise the same exception. The second case has nothing to do with missing data, but it comes from the same subtraction and goes away with it.

Take a column holding 2.0, NaN and 1.5. Comparing row 0 with row 1 computes 2.0 minus NaN, which is NaN, and Math.Sign throws. Comparing row 0 with row 2 gives a difference of 0.5 and a result of 1, which is right. So whether the column can be ordered depends on whether a NaN row is ever compared, and a complete sort of several rows can hardly avoid that.

The smallest repair would be to return 0 whenever the difference is NaN. I reject that because it breaks the ordering. NaN would count as equal to 2.0 and also equal to 1.5, while 2.0 and 1.5 differ. A sort working from such contradictory answers can leave the numbers themselves out of order, which is worse than an exception because nobody notices it. Missing rows need a definite place relative to every number, and must be equal only to each other.

The other ready answer is float.CompareTo, which is a consistent order and handles infinities. It always places NaN below every number, though. That would fix the crash but leave no choice, and for a table of readings the empty rows at the top are usually not what the reader wants to see first. I want the default to be last and the other end to be available, so I write the comparison out.

The new CompareAt first asks whether the left value is less than the right, then whether it is greater. Both tests are false when a NaN is involved, so only equal numbers and pairs with a NaN get past them. At that point, if both rows are missing or neither is, the answer is 0. Otherwise exactly one is missing, and MissingFirst decides which side goes first.

On the same column with the default setting, 2.0 against NaN now fails both tests, finds only the right side missing, and returns -1, so the number comes first. Swapping the arguments returns 1, as it must. With MissingFirst set to true the two results become 1 and -1. Two positive infinities now return 0, and 1.5 against 2.0 returns -1 exactly as it does today.

For pairs of ordinary numbers I keep the results identical. The old form returned the sign of a difference, and the new one returns -1, 1 or 0 directly, so a caller that relies on those exact values still gets them. Zero and negative zero compare equal in both forms. Very large values of opposite sign, whose difference overflows to infinity, already produced the right sign, and the direct comparison agrees without relying on that.

MissingFirst is a public field next to Values, since that is how this class already exposes its state. A bool starts as false, so every existing column gets missing rows last without anybody setting anything. It describes ascending order only. A descending sort probably reverses the sign of the comparison, in which case the missing rows move to the opposite end; that still has to be checked in the sorting code, but either way the caller can pick the end it wants.

Once missing rows can be sorted, callers need a way to know where the numbers stop. That is the reason for IsMissing and CountMissing. With the default setting, a sorted column of five rows with two missing has its numbers in rows 0 to 2, and the caller can work that out from the count. Without these methods, each caller would have to know that the marker is NaN and remember that comparing a value with float.NaN is never true.

The counting has to stop at GetSize(). The class remarks say that slots past the used count may hold old values, so walking the full array could count a NaN left behind by a row that no longer exists. The mask has the same limit and has one bit for each used row. IsMissing itself takes an index and reads the slot directly, just as GetValue does, so it makes the same demands on the index.

For leaving missing rows out I return a BitArray rather than removing rows from this column. A column is probably one of several that share row positions, and dropping rows from only one of them would put them out of step. A mask can be applied to each column in turn. For 2.0, NaN and 1.5 it reads true, false, true. An empty column gives an empty mask.

Other column types read Values directly when they convert from a float column, including casts to int and byte. I leave that alone: the stored data does not change, and NaN remains an ordinary array entry. Nor does the placement setting travel with the data. A column filled from this one keeps its own MissingFirst, which is false unless somebody sets it, and I think that is the least surprising rule because it is a sorting preference.

Tests should sort a column that mixes numbers, several NaN rows and both infinities, once with each setting, and check that the numbers come out in ascending order with the missing rows together at the chosen end. They should check that swapping the two arguments reverses the sign, and that NaN against NaN and infinity against itself both give 0. A last case should put a NaN in a row, remove that row when it is the last one, and confirm that CountMissing returns 0 and the mask has the shorter length.

@@ -4,6 +4,10 @@
  * resize, fill, compare and move rows. When filling from another column, the source must be an
  * int, float, double or point column, each read with its own conversion; any other source type
  * leaves Values unchanged. Row edits shift entries within the first GetSize() slots.
+ *
+ * NaN marks a row that has no value. Such missing rows can be sorted together with numbers, and
+ * MissingFirst chooses the end they go to. IsMissing, CountMissing and GetPresentMask let callers
+ * find them, count them and leave them out.
  */
 using System;
 using System.Collections;
@@ -12,7 +16,7 @@
 
 /// <summary>
 /// Column of floats; the base class tracks the used count, and only the first GetSize() slots of
-/// Values hold entries.
+/// Values hold entries. An entry of NaN is a missing row; infinities are ordinary numbers.
 /// </summary>
 [ComVisible(false)]
 public sealed class FloatColumn : ColumnBase
@@ -22,6 +26,13 @@
 	/// </summary>
 	public float[] Values;
 
+	/// <summary>
+	/// Chooses where missing rows go in ascending order. False, the default, places them after
+	/// every number; true places them before every number. The order of the numbers themselves is
+	/// the same either way.
+	/// </summary>
+	public bool MissingFirst;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void Reallocate(int count, int capacity)
 	{
@@ -135,8 +146,32 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override int CompareAt(int first, int second)
 	{
-		// The sign of the difference gives -1, 0 or 1. For example, 1.5 against 2.0 gives -1.
-		return Math.Sign(this.Values[first] - this.Values[second]);
+		// The result is always -1, 0 or 1. For example, 1.5 against 2.0 gives -1.
+		float left = this.Values[first];
+		float right = this.Values[second];
+		if (left < right)
+		{
+			return -1;
+		}
+		if (left > right)
+		{
+			return 1;
+		}
+		// Both tests above are false when either side is NaN, so only equal numbers and pairs with
+		// a missing row get here. Two infinities of the same sign count as equal numbers.
+		bool leftMissing = float.IsNaN(left);
+		bool rightMissing = float.IsNaN(right);
+		if (leftMissing == rightMissing)
+		{
+			return 0;
+		}
+		// Exactly one side is missing. The left row goes first when it is the missing one and
+		// missing rows lead, or when it is the number and missing rows trail.
+		if (leftMissing == this.MissingFirst)
+		{
+			return -1;
+		}
+		return 1;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,6 +216,19 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public BitArray GetPresentMask()
+	{
+		// One bit per used row, true where the row holds a number, so filtering with this mask
+		// leaves the missing rows out. For example, [2.0, NaN, 1.5] gives true, false, true.
+		BitArray mask = new BitArray(this.GetSize());
+		for (int i = 0; i < this.GetSize(); i++)
+		{
+			mask[i] = !this.IsMissing(i);
+		}
+		return mask;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void Swap(int first, int second)
 	{
 		float value = Values[second];
@@ -246,6 +294,30 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsMissing(int index)
+	{
+		// NaN is not equal to anything, itself included, so == cannot be used for this test.
+		return float.IsNaN(this.Values[index]);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int CountMissing()
+	{
+		// Only used rows are counted, because slots past GetSize() may hold old values. After an
+		// ascending sort with MissingFirst false, the numbers fill the first
+		// GetSize() - CountMissing() rows.
+		int missing = 0;
+		for (int i = 0; i < this.GetSize(); i++)
+		{
+			if (this.IsMissing(i))
+			{
+				missing++;
+			}
+		}
+		return missing;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public float GetValue(int index)
 	{
 		return this.Values[index];
